When one device misbehaves, IOReadActivateHandler gives poor results and little explanation. If a reader fails to stop, the readers after it keep reading; if one fails to start, those already started are left running. Activating or deactivating an IO that no reader holds does nothing and says nothing. The activation condition trace reads as forbidden even when activation is allowed, and listening is announced before it has begun. One failing device should not leave others reading, the caller should still receive the original failure, and the trace should say truthfully what went wrong and where.

StartReading and StopReading both walk the values of _readerActivators and call straight into each activator. Nothing surrounds those calls, so the first exception ends the loop. For StopReading that is the worst possible outcome: the method exists to bring every device to rest, and a fault on one device decides that the ones behind it are never asked. The exception itself does not say which reader it came from, because the loop looks only at values and never at the dictionary key.

Take three readers with keys A, B and C, where B throws from StopReading. Today A is stopped, B throws, and C keeps reading while the caller handles the exception. What I want is that A is stopped, B's failure is traced with its key, C is stopped as well, and only then does the caller get B's exception. If C fails too, both failures are traced and the caller still gets B's, which is the same exception that arrives today.

Starting has the mirror problem. With the same three readers and B failing to start, A is already reading when the exception leaves the method, and C has not been asked. The caller is told that the start failed, yet one device is active. Carrying on to C would make that worse, so here I keep stopping at the first failure but undo what has succeeded: A is stopped again, then the exception continues with a bare throw, which keeps its type and its stack trace. B itself is not stopped, because its start never returned and I do not know what state it is in.

Both paths need to stop a set of readers without giving up halfway, so that belongs in one private helper that takes the key and activator pairs, traces each failure and returns the first one. StopReading passes the whole dictionary and rethrows what comes back. StartReading passes only the readers it has started and ignores the result, since a failure during the undo must not replace the failure that caused it. It is traced all the same.

I considered collecting everything into an AggregateException or wrapping the failure in a new exception with a friendlier message. Either would change the type that reaches callers, and a catch written for a specific device exception would quietly stop matching. Rethrowing the stored exception has one cost: its stack trace restarts at StopReading. I accept that because the trace entry is written with the full exception at the moment it is caught, so the original stack is on record there.

Activate and Deactivate have a quieter gap. Each searches for the activator whose Activatables contains the item, acts on it and breaks out. If none contains it, the loop simply runs out and the method returns as though the work were done. For Deactivate that matters most, since a pin that was meant to be reset may still be driven. The guided method dialog calls both as plain statements and passes items in directly, so it has no way to learn that nothing happened.

Throwing on such a miss would be too strong. The dialog works today when an item is not held, and a new exception there could break a screen that otherwise closes cleanly. Changing the return type would spread into callers for little gain. A warning in the guide trace fits: the hit returns from inside the loop, so the code after the loop runs only on a miss, and it names the action, the IO and its CAN address. I include the address because the same IO name can probably occur on more than one device.

There is one trap in that message. A null item currently passes through both methods harmlessly as long as no activator contains null, because Contains is only asked a question and the IO name is read only after a match. Building the warning reads the name after a miss, which would turn that harmless call into a NullReferenceException. The helper therefore describes a null item as none and reads the IO only when there is an item.

The activation condition trace is misleading in a different way. ActivationConditionChanged writes "Activation forbidden notified" for every state change. With State false and IsOK true, activation is allowed and nothing is cancelled, yet the entry says forbidden. With State false and IsOK false, the guide may be cancelled because the condition read failed, and the entry gives no hint beyond the False at its end. Those two cases need opposite reactions from whoever reads the trace.

I split the message on IsOK first. A failed read becomes a warning saying that the condition could not be read and that activation is treated as forbidden. Otherwise the entry stays verbose and says forbidden or allowed according to State, so a genuine prohibition with State true and IsOK true produces exactly the text it does now. The decision below it, which cancels only while the guide is running, is not touched.

RegisterIOActivationConditionListener has a smaller version of the same dishonesty: it traces that the handler is listening before it has asked the factory for a listener. If the native side throws, the trace claims something that never came true. Writing that entry after the event is attached is enough. The exception already reaches the caller, so I see no need to catch it there.

Tests should use fake activators. One should check that a failing middle reader does not keep the last from being stopped, and that the very same exception object arrives. Another should check that a failed start stops only the earlier readers. A miss in Activate and Deactivate should leave every activator uncalled and not throw, including for null, and the three condition cases should each give their own wording. Who calls StartReading still has to be checked, in case some code relies on the earlier readers staying active after a failed start.

@@ -50,24 +50,39 @@
         #region Public Methods
 
         /// <summary>
-        /// Start reading input on all devices.
+        /// Start reading input on all devices. If one reader fails to start, the readers started
+        /// before it are stopped again and the failure is passed on.
         /// </summary>
         public void StartReading()
         {
-            foreach (IIOReaderActivator activator in _readerActivators.Values)
-            {
-                activator.StartReading();
-            }
-        }
-
-        /// <summary>
-        /// Stop reading input on all devices.
+            List<KeyValuePair<string, IIOReaderActivator>> started = new List<KeyValuePair<string, IIOReaderActivator>>();
+            foreach (KeyValuePair<string, IIOReaderActivator> kvp in _readerActivators)
+            {
+                try
+                {
+                    kvp.Value.StartReading();
+                    started.Add(kvp);
+                }
+                catch (Exception ex)
+                {
+                    TraceSources.Guide.TraceEvent(TraceEventType.Error, 1, "Reader {0} could not start reading: {1}", kvp.Key, ex);
+                    StopEachReader(started);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop reading input on all devices. Every reader is asked to stop, even when another one
+        /// fails; the first failure is passed on afterwards.
         /// </summary>
         public void StopReading()
         {
-            foreach (IIOReaderActivator activator in _readerActivators.Values)
-            {
-                activator.StopReading();
+            Exception firstFailure = StopEachReader(_readerActivators);
+            if (firstFailure != null)
+            {
+                // The original stack trace has already been written to the trace.
+                throw firstFailure;
             }
         }
 
@@ -80,13 +95,15 @@
             foreach (IIOReaderActivator activator in _readerActivators.Values)
             {
                 // Only the first activator that holds the activatable is used. If none holds it,
-                // nothing is activated.
+                // nothing is activated and a warning is traced.
                 if (activator.Activatables.Contains(a_activatable))
                 {
                     activator.Activate(a_activatable);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            TraceUnservedIO("Activate", a_activatable);
         }
 
         /// <summary>
@@ -101,9 +118,11 @@
                 {
                     // The pin is reset by IO name rather than by the activatable itself.
                     activator.ResetPin(a_activatable.IOService.IO.Name);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            TraceUnservedIO("Deactivate", a_activatable);
         }
 
         /// <summary>
@@ -112,13 +131,14 @@
         public void RegisterIOActivationConditionListener()
         {
 
-            TraceSources.Guide.TraceEvent(TraceEventType.Verbose, 1, "IOReadActivateHandler is listening to global activation condition");
             IECUFactory factory = NativeInterface.GetECUFactory();
             this._ioActivationConditionListener = factory.CreateIOActivatonConditionListener();
             // Each call creates a new listener from the native factory. Its state changes arrive
             // in ActivationConditionChanged until UnRegisterIOActivationConditionListener detaches
             // them.
             this._ioActivationConditionListener.ActivationConditionStateChanged += new EventHandler<ConditionStateChangedEventArgs>(this.ActivationConditionChanged);
+            // Traced last, so the message appears only when the registration succeeded.
+            TraceSources.Guide.TraceEvent(TraceEventType.Verbose, 1, "IOReadActivateHandler is listening to global activation condition");
         }
 
         /// <summary>
@@ -198,6 +218,40 @@
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Stops all given readers, even when some of them fail. Every failure is traced; the first
+        /// one is returned, or null when all readers stopped.
+        /// </summary>
+        private static Exception StopEachReader(IEnumerable<KeyValuePair<string, IIOReaderActivator>> a_readers)
+        {
+            Exception firstFailure = null;
+            foreach (KeyValuePair<string, IIOReaderActivator> kvp in a_readers)
+            {
+                try
+                {
+                    kvp.Value.StopReading();
+                }
+                catch (Exception ex)
+                {
+                    TraceSources.Guide.TraceEvent(TraceEventType.Error, 1, "Reader {0} could not stop reading: {1}", kvp.Key, ex);
+                    if (firstFailure == null) firstFailure = ex;
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Traces that an action had no effect because no reader holds the IO.
+        /// </summary>
+        private static void TraceUnservedIO(string a_action, IActivatable a_activatable)
+        {
+            string io = a_activatable == null
+                ? "(none)"
+                : string.Format("{0} at address {1}", a_activatable.IOService.IO.Name, a_activatable.CANaddress);
+            TraceSources.Guide.TraceEvent(TraceEventType.Warning, 1, "{0} had no effect, no reader holds the IO {1}", a_action, io);
+        }
 
         /// <summary>
         /// Forwards updates from the activators to the ActivatableUpdated event.
@@ -272,7 +326,14 @@
         /// </summary>
         private void ActivationConditionChanged(object sender, ConditionStateChangedEventArgs e)
         {
-            TraceSources.Guide.TraceEvent(TraceEventType.Verbose, 1, "Activation forbidden notified [State: {0} | OK: {1}]", e.State, e.IsOK);
+            if (e.IsOK == false)
+            {
+                TraceSources.Guide.TraceEvent(TraceEventType.Warning, 1, "Activation condition could not be read, activation is treated as forbidden [State: {0} | OK: {1}]", e.State, e.IsOK);
+            }
+            else
+            {
+                TraceSources.Guide.TraceEvent(TraceEventType.Verbose, 1, "Activation {0} notified [State: {1} | OK: {2}]", e.State ? "forbidden" : "allowed", e.State, e.IsOK);
+            }
 
             // A true State and a failed condition read both count as activation being forbidden.
             // Either one cancels the guide, but only while it is running.
